When Generate turns down a Zone boundary, the feedback only states the rule that was broken. It says the Zone must be orthogonal, could not be aligned or must be smaller than 19 m x 19 m. It never says what was measured, so someone whose Zone looks square on screen has no idea what to correct. Each of these three rejections should keep its present sentence and follow it with the relevant facts: the worst side's length and angle with the permitted angle, the corners left, or the measured size. Which Zones are accepted must not change.

TryCreate has three ways to say no, and each assigns a fixed sentence to feedback. The first fires when IsRectilinearApproximately returns false, the second when the snapped boundary has fewer than three points or is not axis-aligned, and the third when its bounding box exceeds the maximum dimension. None of the sentences carries a number taken from the Zone that was refused.

The first one hurts most. IsRectilinearApproximately walks the sides, folds each corrected angle to the nearest axis and returns false at the first one beyond Math.Atan(MaximumRectilinearResidual), which is about 0.57 degrees. At that moment it knows the offending side and its angle, and it throws both away by returning a bare bool. A tolerance that small can't be judged by eye, so the user is told to fix something they have no means of finding.

A chamfered corner shows this well. Take corners (0,0), (10000,0), (10000,7995), (9995,8000) and (0,8000) in millimetres. The Zone looks like a plain rectangle, but the side between the third and fourth corners is about 7 mm long and runs diagonally. Under the present lines the answer is only "Generate requires an internally orthogonal Zone boundary." With the new lines that sentence is followed by the news that the side that strays furthest is 0.007 m long and lies 45.00 degrees off the common grid, with 0.57 degrees allowed. A length of 7 mm tells the user straight away to look for a stray corner.

The second example is a leaning wall: (0,0), (10000,0), (10000,8000), (0,8400). The top side leans about 2.29 degrees, and the length-weighted mean shifts by about 0.63 degrees towards it. The straight sides therefore sit 0.63 degrees off the mean, which already exceeds the limit, so the present loop can stop at a perfectly good side. If I merely reported the side where the loop stops, I would often blame the wrong one.

So I measure every side first and then pick the one with the largest deviation. In that example it is the top side, 10.008 m long and 1.67 degrees off. When a single side is out of line and the rest agree, this choice is always right. The lone side differs from the mean by its error times the share of the perimeter held by the others, and the others differ by its error times its own share. In a closed polygon no side is longer than all the others together, so the odd one comes out on top.

I considered giving the number of sides that fail the limit as well. In the leaning-wall case that count is four out of four, which is true of the check but useless to someone with one bad wall. I also considered measuring against the direction most of the length shares, which would give the full 2.29 degrees. That would make the message disagree with the test that actually refuses the Zone, and it could even quote an angle inside the limit. The message should describe the check as it is, so it speaks of the common grid of all sides.

The decision itself must stay exactly as it is. Returning false when any side exceeds the threshold is the same as returning false when the largest deviation exceeds it, and I keep the strict comparison. Sides below MinimumSegmentLength are still skipped, and a polygon with no measurable side is still rejected, now with a short remark saying so. The order in which sides are examined never affected the answer, so dropping the early exit costs only a few more angle calculations on a failing Zone.

Rounding needs some care. A side 0.574 degrees off would print as 0.57 next to a limit of 0.57, which reads as a contradiction. I round the deviation up to hundredths and the limit down, so a refused side always reads at least 0.58 against 0.57. Before rounding up I strip floating-point noise, otherwise an exact 2 degrees could come out as 2.01. Lengths get three decimals because the coordinates are whole millimetres, so a Zone 19001 units wide reads 19.001 m and not a puzzling 19.00 m.

The size rejection is simpler. At that point the boundary is already rotated and snapped, so the spread of its X and Y coordinates is the extent along the Zone's own walls. That can differ from what the user reads off the plan when the Zone is slightly turned, so the wording says "along its own sides". An aligned Zone of 21300 by 8000 units gets "It measures 21.300 m x 8.000 m along its own sides." after the existing sentence, which shows at once which direction is too long.

For the alignment failure, the useful fact is how many corners survive. Snapping can bring vertices together, and duplicates are then removed, so I compare the remaining count with the count in geometry.Boundary, which is untouched because the work is done on a deep copy. The condition joins two causes, so the remark separates them: either too few corners are left to enclose an area, or some side still follows neither axis.

I append to feedback rather than rewriting it. Each present sentence stays word for word at the front, which keeps any check on its beginning or on a phrase within it valid. The engine runner calls TryCreate in two places and takes the text from the out parameter, and it probably passes it on to the user as is. An existing test captures the message for a skewed Zone. If it compares the whole string instead of a part, it will need the longer text, and that still has to be checked. The signature of TryCreate does not change.

The numbers are formatted with the invariant culture. The sentences are English, so a decimal comma would look odd, and tests would depend on the machine's locale. FormattableString.Invariant does this from the standard library without another import.

One limitation remains. The fold treats an angle just either side of 45 degrees as opposite extremes, so a Zone standing at almost exactly that angle probably gets a meaningless mean and is refused today. The new remark would then quote a large angle for a side that is fine. Curing that means changing which Zones are accepted, which is a different decision, so I leave it alone here.

Tests should pin down the chamfer and the leaning wall, checking that the text starts with the present sentence and contains the length and angle given above. A side barely past the limit should never print an angle equal to the limit. An oversized Zone should report both extents, and a Zone that is accepted should still get an empty feedback string. Running one of these under a culture that uses a decimal comma would guard the formatting.

@@ -5,6 +5,8 @@
  * angular residual, snaps vertices onto shared axes, and applies the same rotation to facades and
  * the entrance. The instance keeps that anchor and angle: Normalize turns required-room locations
  * into the aligned frame before generation, and Restore turns generated plans back afterwards.
+ * When TryCreate rejects a boundary, its feedback states the rule and then what was measured: the
+ * side that strays furthest, the corners left after snapping, or the aligned size.
  */
 using ClipperLib;
 using Geometry;
@@ -28,6 +30,11 @@
     /// </summary>
     private const double MinimumRotation = 0.000000001;
 
+    /// <summary>
+    /// Boundary coordinates are millimetres, while feedback quotes metres.
+    /// </summary>
+    private const double UnitsPerMetre = 1000;
+
     private readonly double alignmentRotation;
 
     private NormalizedGenerateGeometry(PFPolygon boundary, List<PFPolyline> facades, PFPoint entrance, IntPoint rotationAnchor, double alignmentRotation)
@@ -50,9 +57,11 @@
     public static bool TryCreate(GeometryContext geometry, out NormalizedGenerateGeometry? normalized, out string feedback)
     {
         normalized = null;
-        if (!IsRectilinearApproximately(geometry.Boundary))
+        if (!IsRectilinearApproximately(geometry.Boundary, out var skew))
         {
             feedback = "Generate requires an internally orthogonal Zone boundary.";
+            // The rule always comes first, followed by the measurement that broke it.
+            feedback += " " + skew;
             return false;
         }
         // Works on copies so the caller's geometry is left unrotated.
@@ -71,12 +80,15 @@
         if (boundary.Points.Length < 3 || !boundary.AxisAligned())
         {
             feedback = "TorbeFen could not align the orthogonal Zone boundary for Generate.";
+            // The copy has been snapped, so the caller's boundary supplies the original count.
+            feedback += " " + DescribeRemainingCorners(boundary, geometry.Boundary.Points.Length);
             return false;
         }
         // maxDimension matches the 19 m limit in the message, so one unit is a millimetre.
         if (boundary.MakeBoundingBox().ExceedsDim(Planning.Generate.Settings.maxDimension))
         {
             feedback = "Generate requires a Zone smaller than 19 m x 19 m.";
+            feedback += " " + DescribeSize(boundary);
             return false;
         }
         var facades = geometry.Facades.Select(facade => facade.DeepCopy()).ToList();
@@ -142,28 +154,50 @@
         return denominator < MinimumSegmentLength ? 0 : -(numerator / denominator);
     }
 
-    private static bool IsRectilinearApproximately(PFPolygon boundary)
+    private static bool IsRectilinearApproximately(PFPolygon boundary, out string skew)
+    {
+        var sides = MeasureSides(boundary);
+        if (sides.Count == 0)
+        {
+            // A polygon made only of negligible sides is rejected.
+            skew = "It has no side long enough to measure.";
+            return false;
+        }
+        var threshold = Math.Atan(MaximumRectilinearResidual);
+        // One skewed side also shifts the mean, so straight sides can exceed the threshold too.
+        // The largest deviation still belongs to the skewed side; equal ones keep boundary order.
+        var worst = sides.OrderByDescending(side => side.Deviation).First();
+        // Each side must lie within the threshold of an axis after the common correction. A side
+        // 0.02 rad off the others fails.
+        if (worst.Deviation > threshold)
+        {
+            skew = DescribeSkew(worst.Length, worst.Deviation, threshold);
+            return false;
+        }
+        skew = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the length of every measurable side and its unsigned angle, in radians, to the
+    /// nearest axis after the common correction.
+    /// </summary>
+    private static List<(double Length, double Deviation)> MeasureSides(PFPolygon boundary)
     {
         var alignment = ComputeAxisAlignmentRotation(boundary);
-        var threshold = Math.Atan(MaximumRectilinearResidual);
-        var hasMeasurableSides = false;
+        var sides = new List<(double Length, double Deviation)>();
         foreach (var line in boundary.ExplodeToLines())
         {
-            if (line.Length() < MinimumSegmentLength)
+            var length = line.Length();
+            if (length < MinimumSegmentLength)
             {
                 continue;
             }
-            hasMeasurableSides = true;
             var vector = line.ToVector();
-            // Each side must lie within the threshold of an axis after the common correction. A
-            // side 0.02 rad off the others fails.
-            if (Math.Abs(WrapToQuarterTurn(Math.Atan2(vector.Y, vector.X) + alignment)) > threshold)
-            {
-                return false;
-            }
-        }
-        // A polygon made only of negligible sides is rejected.
-        return hasMeasurableSides;
+            var deviation = Math.Abs(WrapToQuarterTurn(Math.Atan2(vector.Y, vector.X) + alignment));
+            sides.Add((length, deviation));
+        }
+        return sides;
     }
 
     private static double WrapToQuarterTurn(double angle)
@@ -181,6 +215,46 @@
             residual += quarterTurn;
         }
         return residual;
+    }
+
+    private static string DescribeSkew(double length, double deviation, double threshold)
+    {
+        // The deviation is rounded up and the limit down, so a rejected side never appears to
+        // equal the limit: 0.574 degrees reads as 0.58 against 0.57.
+        var measured = CeilingToHundredths(ToDegrees(deviation));
+        var allowed = Math.Floor(ToDegrees(threshold) * 100) / 100;
+        return FormattableString.Invariant(
+            $"The side that strays furthest is {length / UnitsPerMetre:F3} m long and lies {measured:F2} degrees off the common grid of all sides; at most {allowed:F2} degrees is allowed.");
+    }
+
+    private static string DescribeRemainingCorners(PFPolygon aligned, int originalCorners)
+    {
+        var remaining = FormattableString.Invariant(
+            $"{aligned.Points.Length} of its {originalCorners} corners remain once its sides are snapped to the axes");
+        return aligned.Points.Length < 3
+            ? remaining + ", too few to enclose an area."
+            : remaining + ", but some side still follows neither axis.";
+    }
+
+    private static string DescribeSize(PFPolygon aligned)
+    {
+        // The boundary is already aligned, so these extents run along the Zone's own sides and
+        // not along the axes of the plan it was drawn in.
+        var width = aligned.Points.Max(point => point.X) - aligned.Points.Min(point => point.X);
+        var depth = aligned.Points.Max(point => point.Y) - aligned.Points.Min(point => point.Y);
+        return FormattableString.Invariant(
+            $"It measures {width / UnitsPerMetre:F3} m x {depth / UnitsPerMetre:F3} m along its own sides.");
+    }
+
+    private static double ToDegrees(double radians)
+    {
+        return radians * 180 / Math.PI;
+    }
+
+    private static double CeilingToHundredths(double value)
+    {
+        // The inner rounding drops floating-point noise, which would otherwise turn 2 into 2.01.
+        return Math.Ceiling(Math.Round(value * 100, 6)) / 100;
     }
 
     private static void SnapToAxes(PFPolygon boundary)
